The unit list always hides units whose GameObject is inactive, for example units parked inside a town, and there is no way to list them. The rule is also inconsistent. An inactive unit added during a turn gets a visible entry, yet it disappears at the next player change. Visibility only updates on player changes, so activating or deactivating a unit mid-turn leaves the list stale. I want a designer-facing option to show inactive units, changeable at runtime with immediate effect. I also want a way for other UI to ask the list to re-apply visibility for the current player, and new entries should follow the same rule.

Right now `EnablePlayerViews` decides visibility for the current player's entries. An entry whose unit is null is pruned. An entry whose unit's GameObject is active is refreshed and shown, and any other entry is hidden. This runs only from `OnPlayerChanged`, so the decision is made once per human turn change. `SetUnitView` builds entries on a player's first visit and whenever `OnUnitAdded` fires. It only hides a new entry when its owner is not `currentPlayer`, or when there is no current player yet. It never looks at whether the unit itself is active.

So an inactive unit owned by the current player gets two different treatments. Take a unit added mid-turn with `unit.gameObject.activeSelf` false. Today its entry is instantiated active and stays visible for the rest of the turn. At the next turn of that player, `EnablePlayerViews` lands in the final `else` and hides it. Inactive units therefore vanish, with no way for a designer to keep them listed. Units toggled during a turn keep whatever state they had when the turn began.

I want a serialized `showInactiveUnits` flag that defaults to false, so existing scenes keep hiding inactive units. The check in `EnablePlayerViews` becomes `showInactiveUnits || item.unit.gameObject.activeSelf`. With the flag on, inactive units are refreshed and shown like the rest, and null units are still pruned first because that branch comes earlier. The creation check in `SetUnitView` gains a third condition, `!showInactiveUnits && !unit.gameObject.activeSelf`. With that, a new entry follows the same rule as `EnablePlayerViews`. This second change is the one visible difference for current callers with the default setting. An inactive unit added mid-turn now gets a hidden entry instead of a visible one, which is what the next player change would have done anyway.

To let the setting change at runtime, I expose a `ShowInactiveUnits` property. Its setter stores the value and, if the value changed, calls a new public `RefreshCurrentPlayerUnits`. That method just runs `EnablePlayerViews(currentPlayer)`. It is also the hook other UI can call after moving a unit into or out of a town. I considered calling `OnPlayerChanged(currentPlayer)` instead. That would run `DisableLastPlayerViews` first and hide every entry before showing them again, which is wasted work and flickers. It would also repeat the first-visit check, which finds the cached map and skips that path. `EnablePlayerViews` already both shows and hides, so it is enough on its own.

Edge cases: the setter or the refresh may be called before `Start`, while `playerUnitsViews` is still null. `RefreshCurrentPlayerUnits` returns early in that case. `Start` then applies the stored flag through `OnPlayerChanged`. When `currentPlayer` is null, `EnablePlayerViews` already returns at once. During AI turns `currentPlayer` still points to the last human player. A refresh then updates that player's list, which is the list on screen, so that is correct.

On a player's first visit, `SetUnitView` runs before `currentPlayer` is assigned. Those entries are created hidden regardless of the new condition, and `EnablePlayerViews` then settles them under the flag. The new creation check therefore mainly matters for `OnUnitAdded` during the current player's turn.

Worked examples. A current human player has an active hero A and an inactive hero B, with the flag at its default. On a player change, A is refreshed and shown and B is hidden, exactly as today. With `ShowInactiveUnits` set to true mid-turn, B is refreshed and shown at once, where today nothing would change. If hero C is added inactive during the turn with the flag off, its entry starts hidden; today it would start visible. With the flag on, C starts visible.

A test should pin down several things. The default flag hides inactive units, both on a player change and on creation through `OnUnitAdded`. Toggling the property shows and hides those entries without a player change. Calling the refresh before `Start` does not throw. Entries of non-current players stay hidden whatever the flag says. I also update the header comment to describe the setting and its runtime effect, and extend the comment in `SetUnitView` that explains why entries start hidden.

@@ -4,7 +4,9 @@
  * current and extended through the player's OnUnitAdded event. On each player change, the previous
  * player's entries are hidden and the new player's are shown or refreshed. A unit's death destroys
  * its entry. Entries whose unit reference has become null are pruned whenever a player's entries
- * are hidden or shown.
+ * are hidden or shown. Entries of units whose GameObject is inactive stay hidden unless showing
+ * inactive units is enabled; that setting can be changed at runtime and is applied to the current
+ * player's entries at once, and the current player's entries can be re-applied on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,36 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, ViewUnitListItem>> playerUnitsViews;
 
+        [SerializeField]
+        [Tooltip("When enabled, units whose GameObject is inactive are still listed for the current player.")]
+        private bool showInactiveUnits;
+
         private Player currentPlayer;
+
+        /// <summary>
+        /// Whether entries of inactive units are shown. Setting it re-applies visibility to the
+        /// current player's entries right away.
+        /// </summary>
+        public bool ShowInactiveUnits
+        {
+            get => showInactiveUnits;
+            set
+            {
+                if (showInactiveUnits == value) return;
+                showInactiveUnits = value;
+                RefreshCurrentPlayerUnits();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies visibility and refreshes the entries of the player currently shown, e.g.
+        /// after one of their units was activated or deactivated during the turn.
+        /// </summary>
+        public void RefreshCurrentPlayerUnits()
+        {
+            if (playerUnitsViews == null) return;
+            EnablePlayerViews(currentPlayer);
+        }
         
         private void Awake()
         {
@@ -100,7 +131,7 @@
                     value.Remove(unitViews[i].Key);
                     Destroy(item.gameObject);
                 }
-                else if (item.unit.gameObject.activeSelf)
+                else if (showInactiveUnits || item.unit.gameObject.activeSelf)
                 {
                     item.Refresh();
                     item.gameObject.SetActive(true);
@@ -159,8 +190,10 @@
                 value = viewHero.GetComponent<ViewUnitListItem>();
                 value.SetUnit(unit);
                 // Entries for any player other than the current one are created hidden, so only
-                // one player's units are visible.
-                if (currentPlayer == null || unit.BaseWorldObject.GetOwner().gameObject.GetInstanceID() != currentPlayer.gameObject.GetInstanceID())
+                // one player's units are visible. Entries of inactive units start hidden as well
+                // unless showInactiveUnits is set, matching EnablePlayerViews.
+                if (currentPlayer == null || unit.BaseWorldObject.GetOwner().gameObject.GetInstanceID() != currentPlayer.gameObject.GetInstanceID()
+                    || (!showInactiveUnits && !unit.gameObject.activeSelf))
                 {
                     viewHero.SetActive(false);
                 }
